The header of the syndication tests promises several field mappings across formats, but each one is only checked in a single format. pubDate under the key date is checked only for the namespaced RSS 2.0 feed. dc:creator as the author is checked only for RDF. Content over summary is checked, but summary alone is not, and neither is an entry's own Atom author against the feed's. Autodiscovery with guesses switched off is checked only on a page that declares nothing. These cases should be covered so that a regression in any format is caught.

The test class feeds small XML documents through Load, which wraps the text in a UTF-8 memory stream and hands it to RssDocument. It then asserts on the RssChannelInfo that comes back. The header comment lists the mapping rules the suite is meant to fix: a permalink guid as the link, pubDate under the key date, dc:creator as the author, the Atom feed's author passed to its entries, and content chosen over summary. Several of these rules are tested in only one of the formats where they apply, so a format-specific regression could pass unnoticed.

Take pubDate first. LoadsRss20 has a first item with pubDate "Sat, 12 Dec 2026 10:00:00 GMT", but it asserts only the title and the decoded description of that item. The only check of item["date"] is in LoadsRss20WithDefaultNamespace, where every element sits in the userland namespace. If the lookup for pubDate broke only for feeds in the empty namespace, nothing would fail, even though that is the most common form of RSS 2.0. Asserting first["date"] in LoadsRss20 closes that gap with data the test already builds. The expected value is the same literal text, because the existing comment already says the indexer returns pubDate unchanged, not reformatted.

dc:creator is next. It is asserted only in LoadsRdf, where the item lives in the RSS 1.0 namespace and dc is declared on the root. Many RSS 2.0 feeds also use dc:creator instead of author, and the header states the mapping generally. I want a separate RSS 2.0 feed that declares xmlns:dc on the rss element and gives an item with a link, a dc:creator of Carol and a pubDate. Today no test covers this. With the new case, item.Author must be "Carol". The link must come back as "http://example.org/a/1.html" and item["date"] as the pubDate text. Those last two checks show that the namespaced child does not disturb the fields around it.

I keep this as a new test instead of adding dc:creator to LoadsRss20. That test's XML already carries a specific set of features, namely a relative link, a non-permalink guid and an enclosure. Mixing a namespace declaration into it would blur what a failure means. A separate test also leaves every existing assertion exactly as it is, which matters because I must not loosen or drop a check.

For Atom, LoadsAtom10 checks that the first entry inherits Bob from the feed. It also checks that the second entry's untyped content wins over its summary. It never asserts the second entry's author, so inheritance is pinned for one entry only. An implementation that copied the feed author onto just the first entry would pass. Adding Assert.Equal("Bob", channel.Items[1].Author) to the existing test fixes that with the XML already present, since the second entry has no author element.

Two more Atom rules are missing entirely. First, what happens when an entry names its own author while the feed names another. "Entries inherit the feed's author" only makes sense if the entry's own author takes precedence. Second, what happens when an entry has a summary but no content. The rule "content over summary" implies the summary is used when content is absent, but nothing checks it. A new test covers both. It uses a feed with author Bob and one entry with author Eve and a summary "Short text". Under the new test, entry.Author must be "Eve" and entry.Description must be "Short text". If the loader ignored the entry author, the author would come back as "Bob" and the test would fail, which is exactly the regression I want caught.

I give the summary in this test plain text with no type attribute. That makes the expected description an exact string, so Assert.Equal works. It avoids the looser Contains that the html-content case in LoadsAtom10 needs.

On the autodiscovery side, FindPotentialRSSFeeds takes an optional third argument. The only test that passes false uses a page with no declarations and asserts an empty result. That shows false suppresses guesses. It does not show that declared feeds still come through when guesses are off. An implementation that returned nothing at all whenever the flag was false would pass today. The new test takes a page declaring one RSS link with href "/feed.xml" and the page address "http://example.org/blog/index.html", and passes false. feeds[0] must be "http://example.org/feed.xml", the same resolution the existing declared-feeds test expects. The collection must not contain "http://example.org/blog/rss.xml" or "http://example.org/blog/atom.xml", which are the two guesses the guessing test shows for that folder.

I use Contains on the result the same way AutoDiscoveryGuessesBesideThePageWhenNoneDeclared already does, and index into it the way the declared-feeds test does. I don't assume a Count or Length property, because the existing tests show neither. I keep the declared page to a single link so that feeds[0] is unambiguous, and I make no claim about how many entries the list holds.

There are edge cases I deliberately leave alone. The first RSS 2.0 item has a relative link and a guid marked isPermaLink='false'. Whether that link is resolved against the channel link, or whether a non-permalink guid is ignored as a link, is not stated anywhere in the tests or the header. Pinning either would be guessing at behaviour rather than fixing a documented rule. The enclosure is also left unasserted, since no accessor for it is used anywhere in these tests. I don't change the RDF test either. Adding a second item there would force me to replace Assert.Single, and that loosens an existing check.

The header comment lists the rules but says nothing about where each is exercised. Once these cases exist, it should say that the rules are checked in every format where they apply. It should name the new points explicitly: pubDate in both RSS 2.0 forms, dc:creator in RSS 2.0 and RDF, an entry's own author over the feed's, the summary when there is no content, and declared feeds surviving when guesses are off. That keeps the comment accurate as the map of what the suite guarantees. No production code changes, and no existing test loses or weakens an assertion. Two existing tests gain one assertion each, and three new facts are added.

@@ -4,7 +4,10 @@
  * HTML page. Every feed test goes through Load, which wraps the XML text in a stream and reads
  * back the parsed channel. The assertions fix how fields map across the formats: a permalink guid
  * as the link, pubDate under the key date, dc:creator as the author, the Atom feed's author passed
- * to its entries, and content chosen over summary.
+ * to its entries, and content chosen over summary. Each rule is checked in every format it applies
+ * to: pubDate in RSS 2.0 with and without a namespace, dc:creator in RSS 2.0 as well as RDF, an
+ * entry's own author winning over the feed's, and the summary used when there is no content.
+ * AutoDiscovery is also checked with guesses switched off on a page that does declare a feed.
  */
 using System.IO;
 using System.Text;
@@ -41,6 +44,8 @@
 			// The escaped &amp; comes back as a single ampersand, so the description is
 			// entity-decoded text.
 			Assert.Equal("Hello & welcome", first.Description);
+			// pubDate maps to date in a feed without a namespace too, with its text unchanged.
+			Assert.Equal("Sat, 12 Dec 2026 10:00:00 GMT", first["date"]);
 			RssItemInfo second = channel.Items[1];
 			// a permalink guid stands in for the missing link
 			Assert.Equal("http://example.org/a/2.html", second.Link);
@@ -57,6 +62,20 @@
 			Assert.Equal("First", item.Title);
 			// The indexer gives pubDate's text unchanged under the key date, not a reformatted
 			// date.
+			Assert.Equal("Sat, 12 Dec 2026 10:00:00 GMT", item["date"]);
+		}
+
+		[Fact]
+		public void LoadsRss20DcCreatorAsAuthor()
+		{
+			// RSS 2.0 feeds often name the writer with dc:creator instead of author; it must land in
+			// Author just as it does for RDF.
+			RssChannelInfo channel = Load(@"<?xml version='1.0'?><rss version='2.0' xmlns:dc='http://purl.org/dc/elements/1.1/'><channel><title>News</title><link>http://example.org/</link><description>d</description>
+<item><title>First</title><link>http://example.org/a/1.html</link><dc:creator>Carol</dc:creator><pubDate>Sat, 12 Dec 2026 10:00:00 GMT</pubDate></item></channel></rss>");
+			RssItemInfo item = channel.Items[0];
+			Assert.Equal("Carol", item.Author);
+			// the namespaced creator does not disturb the fields around it
+			Assert.Equal("http://example.org/a/1.html", item.Link);
 			Assert.Equal("Sat, 12 Dec 2026 10:00:00 GMT", item["date"]);
 		}
 
@@ -105,6 +124,23 @@
 			Assert.Contains("<b>bold</b>", entry.Description);
 			// content without a type is text, and it wins over the summary
 			Assert.Equal("The whole text", channel.Items[1].Description);
+			// the second entry has no author of its own either, so it inherits the feed's too
+			Assert.Equal("Bob", channel.Items[1].Author);
+		}
+
+		[Fact]
+		public void LoadsAtomEntryAuthorAndSummaryOnly()
+		{
+			// The entry names its own author while the feed names another, and it has a summary but
+			// no content.
+			RssChannelInfo channel = Load(@"<?xml version='1.0'?><feed xmlns='http://www.w3.org/2005/Atom'><title>Atom feed</title><link href='http://example.org/'/><author><name>Bob</name></author><updated>2026-12-12T10:00:00Z</updated><id>urn:f</id>
+<entry><title>Own author</title><link rel='alternate' href='http://example.org/e/3'/><id>urn:e3</id><updated>2026-12-12T10:00:00Z</updated><author><name>Eve</name></author><summary>Short text</summary></entry></feed>");
+			RssItemInfo entry = channel.Items[0];
+			Assert.Equal("Own author", entry.Title);
+			// the entry's own author wins over the inherited one
+			Assert.Equal("Eve", entry.Author);
+			// with no content the summary becomes the description
+			Assert.Equal("Short text", entry.Description);
 		}
 
 		[Fact]
@@ -128,5 +164,17 @@
 			// all.
 			Assert.Empty(AutoDiscovery.FindPotentialRSSFeeds("<html></html>", "http://example.org/", false));
 		}
+
+		[Fact]
+		public void AutoDiscoveryWithoutGuessesStillFindsDeclaredFeeds()
+		{
+			// false turns off only the guessed addresses: a declared feed is still found and
+			// resolved against the page, and no guess beside the page is added.
+			string page = "<html><head><link rel='alternate' type=\"application/rss+xml\" href=\"/feed.xml\"></head></html>";
+			var feeds = AutoDiscovery.FindPotentialRSSFeeds(page, "http://example.org/blog/index.html", false);
+			Assert.Equal("http://example.org/feed.xml", feeds[0]);
+			Assert.False(feeds.Contains("http://example.org/blog/rss.xml"));
+			Assert.False(feeds.Contains("http://example.org/blog/atom.xml"));
+		}
 	}
 }
